Looking up a survey list by a name that has no match is meant to give null, but the lookup can fail with a cast error, because an empty database result is not recognised as "nothing found". The other way round, when saving a list brings back no id, the caller is told the id is 0, and the entries then go to a list that was never created. The next list and entry positions have the same flaw.

An unknown name should give null. A missing new id or position should raise a clear error and never pass as 0. Normal results stay as they are.

RetrieveListID promises the id of the matching list or null, and it decides between the two with `id == null`. The query behind it selects `min(lst_id)`. An aggregate without a group by always yields one row, so a name that matches nothing does not yield an empty result; it yields one row whose only column is a database null. ADO.NET represents that as `DBNull.Value`, which is not a null reference, and the comparison lets it through to `Convert.ToInt32`.

Take a root with no list called "Spring". The scalar is `DBNull.Value`, `id == null` is false, and `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException where the caller expects null. If the name exists and the lowest id is 12, the scalar is 12 and the method returns 12. So only the not-found case goes wrong, and that is the case the nullable return type exists for. This assumes ExecuteScalar passes on the provider's value as it comes, which is probable but still has to be checked; if it already turns database nulls into plain null, the corrected test is simply harmless.

The other scalar reads have the opposite weakness. SaveList, NextListOrder and NextListNodeOrder hand the scalar straight to `Convert.ToInt32`, and for a null reference that method does not complain: it returns 0. If the insert in SaveList yields no `lst_id`, the method therefore reports 0 as the new id. I know that the business logic stores this result in `Survey.ListID` and then calls SaveListNode with it for every item, so a made-up id would travel on into the entries instead of stopping the save.

For the two position queries a missing value is much less likely, since `coalesce(max(...), 0) + 1` gives 1 even for an empty list. It could only come about if the command produced no result at all. Still, 0 is then a wrong answer that looks right: it lies below the 1 that the first element gets, so the new element would sort to the front instead of the end. I want one rule for all the scalars here, so these two methods get the same treatment as SaveList.

I could fix the lookup in the query instead, by selecting `lst_id` with an ordering and a limit so that no match means no row. That would cure RetrieveListID, but it leaves the silent 0 in the other three and makes correctness depend on the shape of each statement. Interpreting the value in one place covers both forms of "nothing" and lets every SQL text stay as it is, including the choice of the lowest id when a name occurs twice.

So I add two small private conversions. ScalarToNullableInt treats both null and `DBNull.Value` as no value and converts anything else as before. ScalarToInt builds on it for results that must exist and throws an InvalidOperationException with a message supplied by the calling method. With the examples above, "Spring" now gives null, the id 12 still gives 12, and an insert that returns nothing raises an error naming the list instead of returning 0.

Signatures and parameters are unchanged, so the existing calls compile as they do now and get the same numbers whenever the database delivers one. What a caller can notice is the null for an unknown name and the exception in place of 0. The exception leaves SaveList before any entry is written with a false id, which is the point of it. I state it in the comments of the three methods, because a reader would not guess it from an int return type.

Tests should pin down that RetrieveListID returns null for an unknown name and the lowest id when two lists share one. They should also check that both position methods give 1 for an empty root or list, and that SaveList returns the id under which the row can be found. The missing-result path needs an ExecuteScalar that yields null, and separately one that yields `DBNull.Value`; both should end in the InvalidOperationException.

@@ -35,28 +35,41 @@
         {
             object id = ExecuteScalar("select min(lst_id) from tbl_mast_lists where df_id=@df_id and para_one=@para_one and lst_name=@lst_name;",
                 Parameter("df_id", RootID), Parameter("para_one", ListType), Parameter("lst_name", ListName));
-            return id == null ? (int?)null : Convert.ToInt32(id);
+            // min() over no rows still gives one row, and its value is DBNull.
+            return ScalarToNullableInt(id);
         }
 
+        /// <summary>
+        /// The order that puts a new list behind the others of its kind under the root.
+        /// Throws an InvalidOperationException when the database gives no value.
+        /// </summary>
         public int NextListOrder(int RootID, int ListType)
         {
-            return Convert.ToInt32(ExecuteScalar("select coalesce(max(lst_order), 0) + 1 from tbl_mast_lists where df_id=@df_id and para_one=@para_one;",
-                Parameter("df_id", RootID), Parameter("para_one", ListType)));
+            return ScalarToInt(ExecuteScalar("select coalesce(max(lst_order), 0) + 1 from tbl_mast_lists where df_id=@df_id and para_one=@para_one;",
+                Parameter("df_id", RootID), Parameter("para_one", ListType)),
+                "The next survey list order could not be read.");
         }
 
+        /// <summary>
+        /// The order that puts a new entry behind the others of the list.
+        /// Throws an InvalidOperationException when the database gives no value.
+        /// </summary>
         public int NextListNodeOrder(int ListID)
         {
-            return Convert.ToInt32(ExecuteScalar("select coalesce(max(ln_order), 0) + 1 from tbl_mast_listnodes where lst_id=@lst_id;",
-                Parameter("lst_id", ListID)));
+            return ScalarToInt(ExecuteScalar("select coalesce(max(ln_order), 0) + 1 from tbl_mast_listnodes where lst_id=@lst_id;",
+                Parameter("lst_id", ListID)),
+                "The next entry order of survey list " + ListID + " could not be read.");
         }
 
         /// <summary>
         /// Inserts the list and gives its new id.
+        /// Throws an InvalidOperationException when the database gives no id.
         /// </summary>
         public int SaveList(string ListName, int RootID, int ListOrder, int ListType)
         {
-            return Convert.ToInt32(ExecuteScalar("insert into tbl_mast_lists (lst_name, df_id, lst_order, para_one) values (@lst_name, @df_id, @lst_order, @para_one) returning lst_id;",
-                Parameter("lst_name", ListName), Parameter("df_id", RootID), Parameter("lst_order", ListOrder), Parameter("para_one", ListType)));
+            return ScalarToInt(ExecuteScalar("insert into tbl_mast_lists (lst_name, df_id, lst_order, para_one) values (@lst_name, @df_id, @lst_order, @para_one) returning lst_id;",
+                Parameter("lst_name", ListName), Parameter("df_id", RootID), Parameter("lst_order", ListOrder), Parameter("para_one", ListType)),
+                "No id was returned for the survey list '" + ListName + "'.");
         }
 
         public bool SaveListNode(int ListID, int NodeID, int ListNodeOrder)
@@ -69,5 +82,24 @@
         {
             return ExecuteSQL("delete from tbl_mast_listnodes where lst_id=@lst_id;", Parameter("lst_id", ListID));
         }
+
+        /// <summary>
+        /// The scalar as a number, or null when there was no row or the value is a database null.
+        /// </summary>
+        private static int? ScalarToNullableInt(object Scalar)
+        {
+            return Scalar == null || Scalar == DBNull.Value ? (int?)null : Convert.ToInt32(Scalar);
+        }
+
+        /// <summary>
+        /// The scalar as a number that has to be there; a missing one must not pass as 0.
+        /// </summary>
+        private static int ScalarToInt(object Scalar, string MissingMessage)
+        {
+            int? number = ScalarToNullableInt(Scalar);
+            if (!number.HasValue)
+                throw new InvalidOperationException(MissingMessage);
+            return number.Value;
+        }
     }
 }
